The content models let misplaced page-layout elements through and drop some that are well placed. A page-sequence inside a page-sequence-wrapper is rejected, so its pages are lost, while a block in the same wrapper passes. A flow, static-content, title, declarations or bookmark-tree is accepted inside a block. Regions, page-master references and external-graphic, which must be empty, accept ordinary elements and graphics.

A wrapper should hold page sequences and further wrappers only. Elements that a content model names should pass only where a model names them, and always-empty elements should hold no elements. Ordinary content elsewhere must keep passing as today.

The lookup has two regimes. A parent with an entry in models passes only the children in its table. A parent without one passes everything except a short exclusion: children that themselves have an entry in models, ConditionalPageMasterReference, and whatever FoNames.IsRegion recognises. That exclusion stands in for "belongs to the page layout", and it is a poor stand-in, because having a model of its own is a different property from being confined to certain parents.

The wrapper shows this most clearly. The root model allows PageSequenceWrapper, but the wrapper has no entry. For parent PageSequenceWrapper and child PageSequence, allowed is null and models contains PageSequence, so the answer is Filter.None. The one thing a wrapper exists to hold is refused, while a block there gets Filter.Entity, provided FoNames knows it as an element. FoParser compares the result with Filter.None, so it probably skips the page sequence and everything under it. Giving the wrapper a model with PageSequence and PageSequenceWrapper turns the first answer into Filter.Entity and the second into Filter.None. Nested wrappers, which pass today only because nothing excludes them, then pass because the model says so.

The opposite fault shows with Flow. It is named as a child of PageSequence but has no entry of its own, so for a block parent, which has no model either, the exclusion misses it and the result is Filter.Entity. The same holds for Title, StaticContent, Declarations, BookmarkTree and the two page-master references other than the conditional one. I could add each of these to the condition by hand, as was done for ConditionalPageMasterReference, but then every new model row needs a second entry somewhere else. The rows already say which elements are structural, so I let AddModel record the parent and every child in a second table, frame, and ask that table instead. Flow inside a block then gives Filter.None, while Flow inside PageSequence still gives Filter.Entity, since that model names it. Recording the parent matters for Root, which no row names as a child and which must stay excluded inside a block.

The third gap is the always-empty elements. The five regions, the three page-master references and ExternalGraphic have no model, so they fall into the open regime: a block inside RegionBody gives Filter.Entity and an external graphic there gives Filter.Image. An empty table expresses the rule exactly, because ContainsKey is false for every child, so both become Filter.None. I register these through a small AddEmpty helper that deliberately leaves frame alone. The regions and references get there anyway as children of other rows, but ExternalGraphic must not: it is legitimate inside a block and has to keep returning Filter.Image. This is also why the old models.ContainsKey(child) test cannot stay, as it would start refusing graphics the moment ExternalGraphic has an entry.

I keep the FoNames.IsRegion test beside the frame lookup. It is probably redundant for the five regions in the simple page master row, but it may recognise more names than those, and dropping it could let something through that is refused now. RegionReferenceElement is the one name I would still check: it is now confined to LayoutMasterSet, the only parent whose model names it, and that should be confirmed against how the parser uses it. I leave Title, Flow, StaticContent, Declarations and BookmarkTree without models of their own, since they hold content that these rows do not describe.

Both tables are created and filled together while models is still null, so the existing initialisation covers frame without a second check. The signature of Get stays as it is, so both comparisons in FoParser compile unchanged; only the answers for misplaced or wrongly refused elements differ.

Tests should pin down pairs from each regime. PageSequence and PageSequenceWrapper inside a wrapper give Filter.Entity, a block there gives Filter.None. Flow, Title and Root inside a block give Filter.None, Flow inside PageSequence gives Filter.Entity. A block inside RegionBody, SinglePageMasterReference or ExternalGraphic gives Filter.None. The most valuable regression case is ExternalGraphic inside a block, which must still give Filter.Image.

@@ -9,17 +9,34 @@
 	/// and a child name what passes: Text for character data, Image for graphics, Entity for
 	/// another element, None for what is dropped (unknown elements, text where only elements go,
 	/// elements a layout object cannot hold).
+	/// The elements that the models name are the frame of the document: they pass only where a
+	/// model names them. A parent without a model takes every element outside the frame.
 	/// </summary>
 	internal class ElementLookup
 	{
 		private static Hashtable models;
 
+		// Every element that AddModel gets, as parent or as child.
+		private static Hashtable frame;
+
 		private static void AddModel(QualifiedName parent, params QualifiedName[] children)
 		{
 			Hashtable allowed = new Hashtable();
+			frame[parent] = true;
 			foreach(QualifiedName child in children)
+			{
 				allowed[child] = true;
+				frame[child] = true;
+			}
 			models[parent] = allowed;
+		}
+
+		// Elements that hold no other element. This does not put them into the frame: a graphic
+		// is empty, but it may stand in any layout object.
+		private static void AddEmpty(params QualifiedName[] parents)
+		{
+			foreach(QualifiedName parent in parents)
+				models[parent] = new Hashtable();
 		}
 
 		public static Filter Get(QualifiedName parent, QualifiedName child)
@@ -29,12 +46,17 @@
 				if(models == null)
 				{
 					models = new Hashtable();
+					frame = new Hashtable();
 					AddModel(FoNames.Root, FoNames.LayoutMasterSet, FoNames.Declarations, FoNames.BookmarkTree, FoNames.PageSequence, FoNames.PageSequenceWrapper);
+					AddModel(FoNames.PageSequenceWrapper, FoNames.PageSequence, FoNames.PageSequenceWrapper);
 					AddModel(FoNames.LayoutMasterSet, FoNames.SimplePageMaster, FoNames.PageSequenceMaster, FoNames.RegionReferenceElement);
 					AddModel(FoNames.SimplePageMaster, FoNames.RegionBody, FoNames.RegionBefore, FoNames.RegionAfter, FoNames.RegionStart, FoNames.RegionEnd);
 					AddModel(FoNames.PageSequenceMaster, FoNames.SinglePageMasterReference, FoNames.RepeatablePageMasterReference, FoNames.RepeatablePageMasterAlternatives);
 					AddModel(FoNames.RepeatablePageMasterAlternatives, FoNames.ConditionalPageMasterReference);
 					AddModel(FoNames.PageSequence, FoNames.Title, FoNames.StaticContent, FoNames.Flow);
+					AddEmpty(FoNames.RegionBody, FoNames.RegionBefore, FoNames.RegionAfter, FoNames.RegionStart, FoNames.RegionEnd);
+					AddEmpty(FoNames.SinglePageMasterReference, FoNames.RepeatablePageMasterReference, FoNames.ConditionalPageMasterReference);
+					AddEmpty(FoNames.ExternalGraphic);
 				}
 			}
 			// Foreign content (what instream-foreign-object holds) passes as it is.
@@ -51,7 +73,8 @@
 			Hashtable allowed = models[parent] as Hashtable;
 			if(allowed != null && !allowed.ContainsKey(child))
 				return Filter.None;
-			if(allowed == null && (models.ContainsKey(child) || child == FoNames.ConditionalPageMasterReference || FoNames.IsRegion(child)))
+			// Without a model the parent is open, but not to the frame of the document.
+			if(allowed == null && (frame.ContainsKey(child) || FoNames.IsRegion(child)))
 				return Filter.None;
 			if(child == FoNames.ExternalGraphic || child == FoNames.InstreamForeignObject)
 				return Filter.Image;
